The back button and the two plus buttons of the gacha top bar all leave the scene, but a press only switches off the button that was pressed. A player who taps a second one while the first scene change is under way starts another, and tapping both plus buttons also overwrites which currency the shop should open on. The first press should decide where the player goes. After it, presses on any of the three should do nothing and play no sound, even if the back button is made pressable again meanwhile.

Three handlers in this class end the player's stay in the gacha: ClickButtonBack, ClickPlusLuna and ClickPlusLon. Each opens with the same line, which disables the BoxCollider on go, the object that was clicked. That protects a button against a second press on itself. It does nothing about the other two, which stay live until the scene is actually replaced, so the protection covers the double tap and misses the tap on a neighbour.

Take a press on Back with a recorded scene of "MainScene", followed at once by a press on the lon plus. Under the present lines the first press turns off Back's collider and calls SceneManager.Ins.LoadScene with "MainScene". The second handler knows nothing of that: it turns off its own collider, plays the button sound, sets ShopDataManager.Ins.whatToBuy to "lon" and goes on to the shop. Two scene changes are then requested, and which one wins depends on how SceneManager treats the second call. With the new lines the second handler returns before the sound and before whatToBuy is touched, so only "MainScene" is requested.

The other pair is quieter. A press on the luna plus sets whatToBuy to "luna", and a press on the lon plus right after it replaces that with "lon". Both lead to the shop, so nothing looks broken, yet the player probably lands on the wrong currency. With the change, whatToBuy stays "luna" as far as these handlers are concerned, because the second press never gets to the assignment.

The cause is that leaving is a state of the whole bar, while the code records it per button. I therefore keep one boolean on the component, isLeaving, and let every handler ask a shared method, BeginLeave, for permission. It returns false when a departure has already started. Otherwise it sets the flag, disables the colliders of backButton, lunaPlus and lonPlus, and returns true. The rest of each handler, from the sound onward, keeps its order and its values.

Disabling the three colliders without a flag would be shorter, but it is not enough for this bar. The back button is handed out through getBackButton so the side menus can hold it while a draw runs, and GachaSceneManager does pass it to sideMenuCtr. Whoever holds a button presumably releases it later, and if that release lands after the player has pressed a plus button, Back becomes pressable again. The flag belongs to this class and nobody outside resets it, so that late press is still refused. The colliders are worth disabling anyway, since they stop the touch itself.

The flag is never cleared, and that is deliberate. GachaSceneManager adds this component to the top bar object with AddComponent, so a fresh visit to the gacha should get a fresh component with isLeaving false. The cost is that if a scene load were ever to fail, all three buttons would stay dead, where today only the pressed one does. I accept that, because a half-finished load is no safe point to start another one from; whether SceneManager can fail that way still has to be checked.

The handlers no longer use go, but they keep the parameter because the click callback takes it. BeginLeave reaches the buttons through the fields instead, which I expect to be the same objects the callbacks are attached to. Requiring a BoxCollider on each is no new demand, since each handler already fetches one from its own button. If a button tints itself when its collider is off, the two unpressed ones will probably look disabled as well during the transition, which suits what they then do.

A test should press each ordered pair of the three buttons and check that exactly one scene is requested, the one belonging to the first press. For luna then lon it should also check that whatToBuy is still "luna". One more case deserves its own check: press a plus button, enable the back button's collider by hand, press Back, and confirm that neither a sound nor a second load follows. A single press of each button should behave as it does now.

@@ -25,6 +25,9 @@
 	GameObject spriteFP;
 	GameObject spriteMC;
 	GameObject spriteTicket;
+
+	// Set by the first button that leaves the scene; later presses are ignored.
+	bool isLeaving = false;
 
 	/// <summary>
 	/// The back button, handed to the side menus so they can hold it while a draw runs.
@@ -98,7 +101,10 @@
 	/// </summary>
 	void ClickButtonBack(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		if (!BeginLeave())
+		{
+			return;
+		}
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
 		string backScene = GachaDataManager.Ins.fromSceneToGachaScene;
@@ -109,18 +115,50 @@
 		SceneManager.Ins.LoadScene(backScene);
 	}
 
+	/// <summary>
+	/// Claims the one scene change this bar may start. Returns false when a button has already
+	/// started one; otherwise switches off all three buttons that leave the scene.
+	/// </summary>
+	bool BeginLeave()
+	{
+		// The side menus also hold the back button and may enable it again,
+		// so the colliders alone cannot be trusted here.
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+
+		backButton.GetComponent<BoxCollider>().enabled = false;
+		lunaPlus.GetComponent<BoxCollider>().enabled = false;
+		lonPlus.GetComponent<BoxCollider>().enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the shop for luna, unless the scene is already being left.
+	/// </summary>
 	void ClickPlusLuna(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		if (!BeginLeave())
+		{
+			return;
+		}
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 
 		ShopDataManager.Ins.whatToBuy = "luna";
 		SceneManager.Ins.LoadScene("ShopScene");
 	}
 
+	/// <summary>
+	/// Opens the shop for lon, unless the scene is already being left.
+	/// </summary>
 	void ClickPlusLon(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		if (!BeginLeave())
+		{
+			return;
+		}
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 
 		ShopDataManager.Ins.whatToBuy = "lon";
